Every migration service in this module is bound per lifetime scope, and nothing lets a host change that. Tests that want to check one migration service in isolation always get one instance shared with every other consumer in the scope. Callers should be able to turn that sharing off with a `ShareInstancesWithinLifetimeScope` setting on the module. Registering the module as it is done today must behave exactly as it does now.

Today `Load` maps sixteen concrete types to their interfaces. Each line ends in a hard-coded `.InstancePerLifetimeScope()`. The header comment explains why sharing is the default. The log state retriever reaches the log helpers, comparer and serializer through the same scope, so they all see one instance. That is a reasonable default, but it is fixed. A host that wants a fresh object per resolution has only two ways to get one. It can re-register all sixteen types itself, or it can open a new lifetime scope for every resolve. Both are clumsy for such a small need.

I want a public bool property, `ShareInstancesWithinLifetimeScope`, defaulting to true. Autofac modules can be configured through their properties: `builder.RegisterModule(new VersioningProjectMigrationsModule { ShareInstancesWithinLifetimeScope = false })` is the natural way in. The existing `builder.RegisterModule<VersioningProjectMigrationsModule>()` calls in the engine container and in the backend tests build the module with its parameterless constructor. They therefore keep the per-scope behaviour unchanged.

To apply the choice, every registration line passes its builder to a small generic helper. The helper calls either `InstancePerLifetimeScope()` or `InstancePerDependency()`. Its type parameters mirror `IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle>`, so each call infers them from the `RegisterType<…>().As<…>()` chain. It needs `Autofac.Builder` imported. I considered a second block of registrations behind an `if`, but that duplicates sixteen mappings, and the two copies would drift apart the next time a service is added. With one helper, each mapping still lives on exactly one line. The two closed `IPreambleInfoFactory<>` registrations go through the helper like the rest, so internal-script and patch-script preambles keep their separate implementations.

The header comment currently says every binding uses `InstancePerLifetimeScope`. That will no longer always be true. It has to say that this is the default and describe what the property changes.

Here is an example. Resolve `IMigrationLogStateRetriever` and `IMigrationLogHelpers` in one scope. Today the retriever probably holds the very same `MigrationLogHelpers` object that the second resolve returns, and resolving `IMigrationLogHelpers` twice yields one reference. With the property set to false, the two resolves of `IMigrationLogHelpers` return two distinct objects. The retriever also gets its own. A test should pin down both sides. With the default module, two resolves of any registered interface in one scope are reference-equal, and a new scope gets a different instance. With sharing turned off, two resolves in the same scope are not reference-equal. A third check should confirm that both preamble factory closures still resolve to their respective concrete types under either setting.

@@ -1,12 +1,14 @@
 /*
  * Wires each migration-related service interface to its concrete class in an Autofac container.
- * The container builder calls Load when the module is registered. Every binding uses
+ * The container builder calls Load when the module is registered. By default every binding uses
  * InstancePerLifetimeScope, so resolutions inside one lifetime scope share a single instance and a
  * new scope gets a fresh one. That shared instance matters for classes that hold other services,
  * such as the log state retriever, which reaches the log helpers, comparer and serializer through
- * this same scope.
+ * this same scope. Setting ShareInstancesWithinLifetimeScope to false switches every binding to
+ * InstancePerDependency, so each resolution builds its own instance.
  */
 using Autofac;
+using Autofac.Builder;
 using ZalriLio.Versioning.Core.VersioningProjectMigrations.MigrationLogState;
 using ZalriLio.Versioning.Core.VersioningProjectMigrations.ScriptGenerationStrategy;
 using ZalriLio.Versioning.Engine.Api.ProjectDeployment;
@@ -21,29 +23,48 @@
     /// </summary>
     public sealed class VersioningProjectMigrationsModule : Module
     {
+        /// <summary>
+        /// When true (the default) each service is shared within a lifetime scope; when false every
+        /// resolution creates a new instance.
+        /// </summary>
+        public bool ShareInstancesWithinLifetimeScope { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // Each line maps one concrete type to one interface; resolving an interface that has
             // no line here fails at resolution time rather than at build time.
-            builder.RegisterType<BaselineStatusProvider>().As<IBaselineStatusProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<DatabaseObjectExistenceChecker>().As<IDatabaseObjectExistenceChecker>().InstancePerLifetimeScope();
-            builder.RegisterType<InternalSchemaSetupInfoFactory>().As<IInternalSchemaSetupInfoFactory>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationLogCreationStateRetriever>().As<IMigrationLogCreationStateRetriever>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationLogHelpers>().As<IMigrationLogHelpers>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationLogSerializer>().As<IMigrationLogSerializer>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationLogStateRetriever>().As<IMigrationLogStateRetriever>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationLogStateComparer>().As<IMigrationLogStateComparer>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationModificationChecker>().As<IMigrationModificationChecker>().InstancePerLifetimeScope();
-            builder.RegisterType<MigrationTableInfoRetriever>().As<IMigrationTableInfoRetriever>().InstancePerLifetimeScope();
+            ApplyLifetime(builder.RegisterType<BaselineStatusProvider>().As<IBaselineStatusProvider>());
+            ApplyLifetime(builder.RegisterType<DatabaseObjectExistenceChecker>().As<IDatabaseObjectExistenceChecker>());
+            ApplyLifetime(builder.RegisterType<InternalSchemaSetupInfoFactory>().As<IInternalSchemaSetupInfoFactory>());
+            ApplyLifetime(builder.RegisterType<MigrationLogCreationStateRetriever>().As<IMigrationLogCreationStateRetriever>());
+            ApplyLifetime(builder.RegisterType<MigrationLogHelpers>().As<IMigrationLogHelpers>());
+            ApplyLifetime(builder.RegisterType<MigrationLogSerializer>().As<IMigrationLogSerializer>());
+            ApplyLifetime(builder.RegisterType<MigrationLogStateRetriever>().As<IMigrationLogStateRetriever>());
+            ApplyLifetime(builder.RegisterType<MigrationLogStateComparer>().As<IMigrationLogStateComparer>());
+            ApplyLifetime(builder.RegisterType<MigrationModificationChecker>().As<IMigrationModificationChecker>());
+            ApplyLifetime(builder.RegisterType<MigrationTableInfoRetriever>().As<IMigrationTableInfoRetriever>());
             // The generic preamble factory is closed over two different type arguments, so callers
             // needing internal-script preambles and callers needing patch-script preambles each
             // get their own implementation.
-            builder.RegisterType<InternalScriptPreambleInfoFactory>().As<IPreambleInfoFactory<InternalScriptPreambleInfo>>().InstancePerLifetimeScope();
-            builder.RegisterType<ScriptArtifactPreambleInfoFactory>().As<IPreambleInfoFactory<PatchScriptPreambleInfo>>().InstancePerLifetimeScope();
-            builder.RegisterType<SandboxDeployStatusProvider>().As<ISandboxDeployStatusProvider>().InstancePerLifetimeScope();
-            builder.RegisterType<ScriptGenerationInfoFactory>().As<IScriptGenerationInfoFactory>().InstancePerLifetimeScope();
-            builder.RegisterType<SnapshotTableInfoRetriever>().As<ISnapshotTableInfoRetriever>().InstancePerLifetimeScope();
-            builder.RegisterType<UnappliedMigrationProvider>().As<IUnappliedMigrationProvider>().InstancePerLifetimeScope();
+            ApplyLifetime(builder.RegisterType<InternalScriptPreambleInfoFactory>().As<IPreambleInfoFactory<InternalScriptPreambleInfo>>());
+            ApplyLifetime(builder.RegisterType<ScriptArtifactPreambleInfoFactory>().As<IPreambleInfoFactory<PatchScriptPreambleInfo>>());
+            ApplyLifetime(builder.RegisterType<SandboxDeployStatusProvider>().As<ISandboxDeployStatusProvider>());
+            ApplyLifetime(builder.RegisterType<ScriptGenerationInfoFactory>().As<IScriptGenerationInfoFactory>());
+            ApplyLifetime(builder.RegisterType<SnapshotTableInfoRetriever>().As<ISnapshotTableInfoRetriever>());
+            ApplyLifetime(builder.RegisterType<UnappliedMigrationProvider>().As<IUnappliedMigrationProvider>());
+        }
+
+        private void ApplyLifetime<TLimit, TActivatorData, TRegistrationStyle>(
+            IRegistrationBuilder<TLimit, TActivatorData, TRegistrationStyle> registration)
+        {
+            if (ShareInstancesWithinLifetimeScope)
+            {
+                registration.InstancePerLifetimeScope();
+            }
+            else
+            {
+                registration.InstancePerDependency();
+            }
         }
     }
 }
